Transition lists and legacy daylight schedules can only be worked out from the moment of the call, so nobody can ask for another date or test a known one. A schedule also reads the clock twice: when a change falls between the reads, it keeps the old offset and omits the change that corrects it. Callers should be able to supply a UTC reference moment for both results. Each schedule should describe one moment and say which, and each transition should give its UTC time, so a truncated list can be continued. Existing calls must keep working.

Both public operations here are tied to the present moment. GetUpcomingTransitions takes a zone id and a maximum count, then reads SystemClock.Instance itself to fix where the search starts. BuildLegacyDaylightSchedule takes an id and a capacity and reads the same clock for the current local time and offset. Neither has a way to say "as of this date", so the answer depends on when the call happens.

The more serious consequence sits inside the schedule builder. It reads the clock once to fill currentLocalDateTime and currentOffsetSeconds, and then calls GetUpcomingTransitions, which reads it again. The comment beside the first read admits that the two can differ slightly. A slight difference is harmless almost always, but not when an offset change falls in the gap.

Take Europe/London on 31 March 2024, when the offset goes from 0 to 3600 at 01:00 UTC. Suppose the first read lands just before 01:00 and the second just after. The present lines report a current offset of 0, while the search starts in the interval that already has 3600. That interval only seeds previousInterval, so the March change is never recorded, and the first entry is the October change with a delta of -3600. Anyone applying the deltas to the current offset is an hour behind all summer and then goes to -3600 in October.

With a single instant this cannot happen. If it is just before 01:00, the offset is 0 and the first entry is 31 March at 01:00 local with a delta of 3600. If it is 01:00 or later, the offset is 3600 and the first entry is 27 October at 02:00 local with a delta of -3600. Both are coherent descriptions of the zone, and it no longer matters which side of the change the clock falls on.

The remedy for the race and the remedy for the missing date are the same: the instant has to become an input to the shared work. I move the search into a private FindTransitions that takes an Instant, and the schedule work into a private BuildSchedule that does likewise. The existing public methods read the clock once and hand the value down. New overloads accept a System.DateTime called referenceUtc and convert it.

A smaller fix would be to read the clock once in the builder and pass it to a private search. That closes the gap but leaves the results untestable at a chosen date, although nearly all the plumbing would be there. Injecting an IClock into this static class is the other obvious route, but it means either mutable static state or a clock argument for callers who simply have a date. A plain UTC value fits better, since the public types here already speak System.DateTime.

Overload resolution needs care. The new parameter goes second, before the count or capacity, and its type is System.DateTime, so a call with an id and an int still binds to the method it binds to now. I know the wrapper in PipeFunction passes an id and an int, and R_Sensor builds from the default region with 32 and then takes Daylight and DaylightOffset. Both keep compiling and get the same kind of answer as of now.

I want referenceUtc to be strict about its kind. Instant.FromDateTimeUtc throws an ArgumentException when the Kind is not Utc, and I let that stand instead of guessing. Treating an unspecified value as UTC would silently shift a local time by the machine's offset, which is exactly the kind of error a time zone helper should not introduce. The summaries on the new overloads state the rule.

A transition currently exposes LocalDateTime and the offsets on either side, but no absolute time. With a caller-supplied reference that becomes awkward, because the two cannot be compared directly. LocalDateTime is the wall clock under the old offset, so UtcDateTime can be derived by subtracting OffsetBeforeSeconds. For the London change of October 2024, 02:00 local less 3600 seconds gives 01:00 UTC. I compute it in the getter, so the constructor does no new arithmetic and keeps its signature.

That property also makes a truncated list continuable. A change that falls exactly on the reference belongs to the interval already in force, so it is not listed again. Asking for one London transition from 1 January 2024 gives 31 March; passing that entry's UtcDateTime as the next reference gives 27 October, without a repeat or a gap. Today a caller who reaches the maximum count can get what follows only by asking for the whole list again with a larger count.

Each schedule should also state which moment it describes, so I add ReferenceUtc. It could be calculated from the current local time and offset, but for an unknown zone id those stay at the 1970-01-01 placeholder and 0, so the calculation would give a false date. The builder therefore passes the instant explicitly. The constructor is public, so the argument is trailing and optional, and the property is nullable for schedules constructed without it. The existing Current properties keep their names and now mean "at the reference moment", which I document.

Accepting arbitrary dates opens an edge at the far end. The search end is the start plus 14640 days, and Instant cannot go beyond the year 9999, so a reference in its last forty years would overflow. I cap the end at Instant.MaxValue in that case. At the very limits of DateTime, converting to local time may still go out of range because the zone offset pushes it over; I leave that as an error, since no representable local value exists.

Some behaviour needs to hold steady. A null region given to the new transitions overload passes a null id on, which the blank-id guard turns into an empty list, matching the existing region overload. The schedule's region overload keeps handing region?.TzId along, as now. GetLegacyScheduleTzId receives only an id, so the mapping is the same for every reference date; whether it suits dates far in the past still has to be checked.

Tests can finally use fixed dates. For Europe/London at 1 January 2024 UTC I would pin the first two entries with local time, delta and UtcDateTime, then build schedules one tick before and exactly at 01:00 UTC on 31 March and check that offset and first entry agree. Continuing from a returned UtcDateTime should yield the next change only. A reference in 9990 should not overflow, a Local or Unspecified kind should throw, and ReferenceUtc should match the input even for an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Finds the upcoming wall-clock offset changes of an IANA time zone through NodaTime's TZDB
  * provider and packs them into fixed-size arrays for a legacy consumer. GetUpcomingTransitions
- * walks zone intervals from now to about forty years ahead and keeps only the boundaries where the
- * wall offset really changes, up to a maximum count. BuildLegacyDaylightSchedule maps the id
- * through PipeStatic.TimezoneRepository.GetLegacyScheduleTzId, reads the current local time and
- * offset, then copies each transition's local time and offset delta into preallocated arrays.
- * Unused slots keep a 1970-01-01 placeholder and a zero delta.
+ * walks zone intervals from a reference moment to about forty years ahead and keeps only the
+ * boundaries where the wall offset really changes, up to a maximum count.
+ * BuildLegacyDaylightSchedule maps the id through
+ * PipeStatic.TimezoneRepository.GetLegacyScheduleTzId, works out the local time and offset at the
+ * reference moment, then copies each transition's local time and offset delta into preallocated
+ * arrays. Unused slots keep a 1970-01-01 placeholder and a zero delta. The reference moment is the
+ * present unless the caller passes one, and it is fixed once per call.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -32,6 +34,14 @@
         public int OffsetBeforeSeconds { get; }
         public int OffsetAfterSeconds { get; }
         public int DeltaSeconds { get; }
+
+        /// <summary>
+        /// The moment of the change in UTC. LocalDateTime is the wall clock under the old offset,
+        /// so only OffsetBeforeSeconds has to be taken off.
+        /// </summary>
+        public System.DateTime UtcDateTime => System.DateTime.SpecifyKind(
+            LocalDateTime.AddSeconds(-OffsetBeforeSeconds),
+            System.DateTimeKind.Utc);
     }
 
     public sealed class LegacyDaylightSchedule
@@ -41,20 +51,30 @@
             int[] daylightOffset,
             bool hasTransitions,
             System.DateTime currentLocalDateTime,
-            int currentOffsetSeconds)
+            int currentOffsetSeconds,
+            System.DateTime? referenceUtc = null)
         {
             Daylight = daylight;
             DaylightOffset = daylightOffset;
             HasTransitions = hasTransitions;
             CurrentLocalDateTime = currentLocalDateTime;
             CurrentOffsetSeconds = currentOffsetSeconds;
+            ReferenceUtc = referenceUtc;
         }
 
         public System.DateTime[] Daylight { get; }
         public int[] DaylightOffset { get; }
         public bool HasTransitions { get; }
+        /// <summary>Local time in the zone at the reference moment.</summary>
         public System.DateTime CurrentLocalDateTime { get; }
+        /// <summary>Wall offset of the zone at the reference moment.</summary>
         public int CurrentOffsetSeconds { get; }
+
+        /// <summary>
+        /// The UTC moment that the whole schedule describes, also set when the zone id is not
+        /// found. Null only for a schedule constructed without one.
+        /// </summary>
+        public System.DateTime? ReferenceUtc { get; }
     }
 
     public static class IanaTimezoneService
@@ -85,6 +105,35 @@
             string tzId,
             int maxTransitions = DefaultLegacyCapacity)
         {
+            return FindTransitions(tzId, SystemClock.Instance.GetCurrentInstant(), maxTransitions);
+        }
+
+        public static List<IanaTimezoneTransition> GetUpcomingTransitions(
+            PipeStatic.RegionEntry region,
+            System.DateTime referenceUtc,
+            int maxTransitions = DefaultLegacyCapacity)
+        {
+            return GetUpcomingTransitions(region?.TzId, referenceUtc, maxTransitions);
+        }
+
+        /// <summary>
+        /// Lists the changes after referenceUtc instead of after the present moment. A change
+        /// exactly at referenceUtc counts as already in force, so passing the UtcDateTime of the
+        /// last entry continues a list. Throws ArgumentException unless the Kind is Utc.
+        /// </summary>
+        public static List<IanaTimezoneTransition> GetUpcomingTransitions(
+            string tzId,
+            System.DateTime referenceUtc,
+            int maxTransitions = DefaultLegacyCapacity)
+        {
+            return FindTransitions(tzId, Instant.FromDateTimeUtc(referenceUtc), maxTransitions);
+        }
+
+        private static List<IanaTimezoneTransition> FindTransitions(
+            string tzId,
+            Instant referenceInstant,
+            int maxTransitions)
+        {
             List<IanaTimezoneTransition> transitions = new List<IanaTimezoneTransition>();
             if (string.IsNullOrWhiteSpace(tzId) || maxTransitions <= 0)
             {
@@ -97,14 +146,18 @@
                 return transitions;
             }
 
-            Instant now = SystemClock.Instance.GetCurrentInstant();
             // 366 days per year keeps the window at least forty years long across leap years; 40 *
             // 366 = 14640 days.
-            Instant searchEnd = now.Plus(Duration.FromDays(SearchHorizonYears * 366));
+            Duration searchHorizon = Duration.FromDays(SearchHorizonYears * 366);
+            // A reference moment close to the end of the supported range gets a shorter window
+            // instead of an overflow.
+            Instant searchEnd = referenceInstant < Instant.MaxValue.Minus(searchHorizon)
+                ? referenceInstant.Plus(searchHorizon)
+                : Instant.MaxValue;
             ZoneInterval previousInterval = null;
-            // The first interval, which contains now, only seeds previousInterval, so a change is
-            // recorded at the start of each later interval.
-            foreach (ZoneInterval interval in zone.GetZoneIntervals(now, searchEnd))
+            // The first interval, which contains the reference moment, only seeds
+            // previousInterval, so a change is recorded at the start of each later interval.
+            foreach (ZoneInterval interval in zone.GetZoneIntervals(referenceInstant, searchEnd))
             {
                 if (previousInterval != null)
                 {
@@ -151,6 +204,34 @@
             string tzId,
             int capacity = DefaultLegacyCapacity)
         {
+            return BuildSchedule(tzId, SystemClock.Instance.GetCurrentInstant(), capacity);
+        }
+
+        public static LegacyDaylightSchedule BuildLegacyDaylightSchedule(
+            PipeStatic.RegionEntry region,
+            System.DateTime referenceUtc,
+            int capacity = DefaultLegacyCapacity)
+        {
+            return BuildLegacyDaylightSchedule(region?.TzId, referenceUtc, capacity);
+        }
+
+        /// <summary>
+        /// Builds the schedule as it stands at referenceUtc instead of at the present moment.
+        /// Throws ArgumentException unless the Kind is Utc.
+        /// </summary>
+        public static LegacyDaylightSchedule BuildLegacyDaylightSchedule(
+            string tzId,
+            System.DateTime referenceUtc,
+            int capacity = DefaultLegacyCapacity)
+        {
+            return BuildSchedule(tzId, Instant.FromDateTimeUtc(referenceUtc), capacity);
+        }
+
+        private static LegacyDaylightSchedule BuildSchedule(
+            string tzId,
+            Instant referenceInstant,
+            int capacity)
+        {
             // A negative capacity becomes empty arrays instead of failing in the array allocation
             // below.
             if (capacity < 0)
@@ -171,22 +252,21 @@
             string legacyTzId = PipeStatic.TimezoneRepository.GetLegacyScheduleTzId(tzId);
             DateTimeZone zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(legacyTzId);
             // For an unknown id, the current time and offset stay at the placeholder and 0.
-            // GetUpcomingTransitions then returns an empty list, so HasTransitions is false.
+            // FindTransitions then returns an empty list, so HasTransitions is false.
             if (zone != null)
             {
-                // This clock read is separate from the one inside GetUpcomingTransitions, so the
-                // current values and the search start can differ slightly.
-                ZonedDateTime now = SystemClock.Instance
-                    .GetCurrentInstant()
-                    .InZone(zone);
-                currentLocalDateTime = now.LocalDateTime.ToDateTimeUnspecified();
-                currentOffsetSeconds = (int)now.Offset.ToTimeSpan().TotalSeconds;
+                // The search below starts from this same instant, so a change can never fall
+                // between the current offset and the first transition.
+                ZonedDateTime zonedReference = referenceInstant.InZone(zone);
+                currentLocalDateTime = zonedReference.LocalDateTime.ToDateTimeUnspecified();
+                currentOffsetSeconds = (int)zonedReference.Offset.ToTimeSpan().TotalSeconds;
             }
 
             // Passing capacity as the limit means a capacity of 0 returns an empty list at once,
             // and no more transitions come back than the arrays can hold.
-            List<IanaTimezoneTransition> transitions = GetUpcomingTransitions(
+            List<IanaTimezoneTransition> transitions = FindTransitions(
                 legacyTzId,
+                referenceInstant,
                 capacity);
 
             for (int i = 0; i < transitions.Count && i < capacity; i++)
@@ -200,7 +280,8 @@
                 daylightOffset,
                 transitions.Count > 0,
                 currentLocalDateTime,
-                currentOffsetSeconds);
+                currentOffsetSeconds,
+                referenceInstant.ToDateTimeUtc());
         }
     }
 }
